When a command frame cannot be decoded, the result only says PARSING-ERROR. A truncated payload, an unknown command byte, a repeated model prefix and an impossible date all look alike, so whoever inspects a frame has to work out the cause by hand. The result should also carry a readable reason: for a payload that is too short, how many bytes the command needs and how many are there; for an unknown command, the offending byte. The printed form should show the reason when there is one. Results for frames that decode, and the existing marker, must stay as they are.

The command switch in DecodeCommand sits inside a try whose catch has no exception variable. Whatever goes wrong in a case, the handler does one thing: it sets Command to the string PARSING-ERROR. The comment above the try names three causes, a too-short payload, an unknown code and an impossible date, and all of them end in that same string. The information exists at the moment of the throw and is gone one line later.

The waste is clearest in the two exceptions that the switch raises itself. One says "Cannot specify the model twice", which is exactly what somebody inspecting a frame wants to read, yet it goes nowhere. The other, in the default case, would not help even if it were kept. It formats result.Command, which nothing has filled in for an unknown code, instead of CommandCode, and it appends payload.ToString(), which for a byte span gives the type name and a length rather than any content.

So I want a second value on the result beside Command: a nullable string, ParsingError, that stays null unless the switch fails. I keep the PARSING-ERROR marker itself. Command is an object whose documented values include that text, and callers may compare against it, so putting the reason into the marker would break them quietly. A separate property also settles an ambiguity, because a plain string command could in principle contain the same characters as the marker, and a null ParsingError now tells the two apart.

Copying the exception message is enough for the deliberate throws, but not for truncation. Slicing or indexing past the end of a span produces a generic out-of-range message that says nothing about the command. The exception type does not help either: a Slice that is too long and a DateTime constructor given month 13 both raise ArgumentOutOfRangeException. What does separate them is the length of the payload compared with what the command needs, so I add a small lookup, GetRequiredPayloadLength, that gives that number per command.

The obvious place for the length comparison would be ahead of the switch, throwing early. I prefer to do it in the catch. A case may already have recorded something on the result before it touches its payload, and an early throw would probably lose that. In the catch, the comparison only picks the wording of a failure that has already happened. That has a second benefit: a wrong number in the lookup can at worst produce a misleading sentence, and can never turn a good frame into a failed one.

This relies on payload still being whole when the catch runs. The comment after the catch says as much: after a parsing error the length is that of the payload as it stood before the failing case, because the case's own slice never ran. BytesNotParsed is computed from the same variable on the next statement, and I leave that alone, so the count in the reason and the count in BytesNotParsed agree.

Take a SetDateTime command followed by three bytes, where DecodeEpoch works on five. Today Command is PARSING-ERROR, BytesNotParsed is 3, and that is all there is. With the new lines those two values are identical and ParsingError reads "SetDateTime needs 5 payload bytes but only 3 are present". If all five bytes are there but the content is impossible, the required length is met and the exception's own message is used instead.

Now take a command byte that no case handles, say 0x7F if it is undefined, followed by two bytes. The present message would be "Invalid command 0x: System.Span<Byte>[2]", and it is discarded. The new one is "Invalid command 0x7F with 2 payload bytes", and it reaches the caller. The lookup returns 0 for anything it does not list, so unknown codes, the repeated model prefix, variable-length commands and commands without payload can never be reported as truncated; they always show the exception's message.

ToString gets one extra line after Command, and only when ParsingError is set, so the printed text of a successfully decoded frame is unchanged character for character. Code that serialises the whole result object through reflection would see one more property, which I think is acceptable for an addition. The existing tests read Command, CommandCode and BytesNotParsed on frames that decode, and the data builders use only the static decoding helpers, so neither should be affected. The comments that describe the failure path need a mention of the new value.

Tests should pin four things: a truncated SetDateTime gives the sentence above with the marker and BytesNotParsed as before; an unknown code shows its byte in hex; a repeated model prefix shows its existing message; and a good frame leaves ParsingError null and prints no extra line. The numbers in the lookup have to be checked against what each case reads or steps over, ideally by feeding every fixed-length command a payload one byte short.

@@ -5,7 +5,8 @@
  * size and builds the address. It then hands the middle of the frame to DecodeCommand, which
  * strips an optional model prefix and dispatches on the command byte to small decoders for epochs,
  * BCD times, primary modes, schedules and strings. Faults inside the command switch leave a
- * PARSING-ERROR marker, while faults elsewhere are logged and give a null result.
+ * PARSING-ERROR marker and a reason in ParsingError, while faults elsewhere are logged and give a
+ * null result.
  */
 using Gluon.Extensions;
 using Microsoft.Extensions.Logging;
@@ -129,8 +130,8 @@
             payload = payload.Slice(1);
 
             // Any exception in a case, such as a too-short payload, an unknown code or an
-            // impossible date, is swallowed. Command then becomes the string PARSING-ERROR, while
-            // CommandCode keeps the byte that was read.
+            // impossible date, is caught here. Command then becomes the string PARSING-ERROR and
+            // ParsingError tells the reason, while CommandCode keeps the byte that was read.
             try
             {
                 switch (result.CommandCode)
@@ -294,18 +295,51 @@
                         throw new InvalidDataException("Cannot specify the model twice");
 
                     default:
-                        throw new InvalidDataException($"Invalid command 0x{result.Command:X2}: " + payload.ToString());
+                        throw new InvalidDataException($"Invalid command 0x{(byte)result.CommandCode:X2} with {payload.Length} payload bytes");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 result.Command = "PARSING-ERROR";
+
+                // The failing case has not sliced payload yet, so its length tells a truncated
+                // payload apart from one that is complete but cannot be decoded.
+                int required = GetRequiredPayloadLength(result.CommandCode);
+                result.ParsingError = payload.Length < required
+                    ? $"{result.CommandCode} needs {required} payload bytes but only {payload.Length} are present"
+                    : ex.Message;
             }
 
             // Length of payload after the last slice that ran. After a parsing error this is the
             // payload as it stood before the failing case, since that case's own slice never ran.
             result.BytesNotParsed = payload == null ? null : payload.Length;
         }
+
+        /// <summary>
+        /// Payload bytes that DecodeCommand needs for a command of fixed length. Commands without
+        /// payload, commands of variable length and unknown codes give 0.
+        /// </summary>
+        private static int GetRequiredPayloadLength(Bliss2CommandType code) => code switch
+        {
+            Bliss2CommandType.SetDateTime => 5,
+            Bliss2CommandType.SetUnitOfMeasure => 1,
+            Bliss2CommandType.SetThermalDifference => 1,
+            Bliss2CommandType.SetOffTemperature => 2,
+            Bliss2CommandType.SetPrimaryMode => 4,
+            Bliss2CommandType.SetManualTimer => 13,
+            Bliss2CommandType.SetFutureProgram => 19,
+            Bliss2CommandType.SetAway => 9,
+            Bliss2CommandType.SetSeason => 1,
+            Bliss2CommandType.SetTemperatureOffset => 2,
+            Bliss2CommandType.SetGatewayMode => 1,
+            Bliss2CommandType.ConfigurationTransaction => 1,
+            Bliss2CommandType.AcquisitionTransaction => 1,
+            Bliss2CommandType.SetThermalInertia => 1,
+            Bliss2CommandType.SetBrightness => 1,
+            Bliss2CommandType.AddActuator => 4,
+            Bliss2CommandType.SetActuatorHumidity => 2,
+            _ => 0,
+        };
 
         private DateTime DecodeEpoch(Span<byte> payload)
         {
@@ -441,6 +475,11 @@
             /// PARSING-ERROR.
             /// </summary>
             public object Command { get; set; }
+            /// <summary>
+            /// Why the command could not be decoded, or null when it was decoded. It is set
+            /// together with the PARSING-ERROR text in Command.
+            /// </summary>
+            public string ParsingError { get; set; }
 
             public void SetMinGwFwVersion(int fwVersion)
             {
@@ -467,6 +506,9 @@
                        new string(' ', 2 * indent) + "\"ModelSpecified\": " + this.ModelSpecified + "\n" +
                        new string(' ', 2 * indent) + "\"CommandCode\": " + this.CommandCode + "\n" +
                        new string(' ', 2 * indent) + "\"Command\": " + (this.Command?.ToString() ?? "null") + "\n" +
+                       (this.ParsingError == null
+                            ? ""
+                            : new string(' ', 2 * indent) + "\"ParsingError\": " + this.ParsingError + "\n") +
                        new string(' ', indent) + "}";
             }
         }
